When a slot holds a custom lord and the player switches that slot to a preset template, the custom lord disappears from the slot's popup. The only entry left is the generic custom-lord entry, and choosing it throws the old custom lord away and opens a blank editor. The player has to rebuild the lord from scratch just to get back to it. The slot's popup should keep offering that earlier custom lord, under its own name, while something else is selected. Choosing it should restore it. The other slots' lists and the custom-lord entry should behave as they do now.

The popup for a slot is rebuilt by SetSelections. It copies Constants.SLTemplates, removes every template held by an enabled slot, adds the rest as "lord_" + id + "_name" keys and ends with "mmHs_CustomLord". Nothing in that method ever looks at slot.customTemplate. A custom lord reaches the popup in one way only: OnEnable sets the popup's selection to the template's name and stores the template in customTemplate. OnSelectionChange then maps any text that is neither a preset key nor the custom entry back to customTemplate.

So customTemplate is really the slot's memory of its custom lord. Picking a preset does not clear it, because only the custom-entry branch sets it to null. But that memory is never offered back. Say presets a, b and c exist and the slot shows a custom lord named Morgana. The player picks lord_a_name. The preset branch sets the template to a, reset is true, and the panel refreshes every popup. This slot's SetSelections drops a, since this slot now holds it, and the items become lord_b_name, lord_c_name, mmHs_CustomLord. Morgana is still in customTemplate, but no entry leads to it. The only custom-looking entry clears customTemplate and opens the editor with no template.

What I want is for the same refresh to give lord_b_name, lord_c_name, Morgana, mmHs_CustomLord. If the player then picks Morgana, the existing fallback branch in OnSelectionChange sets the template back to customTemplate. reset is already true on that branch, so the panel refreshes. Preset a becomes free again, and this slot's list becomes lord_a_name, lord_b_name, lord_c_name, mmHs_CustomLord. Morgana is not listed while it is the current selection, which matches how presets behave here. The slot's own current template is never among its items, because the selection label already shows it. The icon follows the non-preset path and uses iconId, as it does today when OnEnable restores a custom lord.

The entry goes in SetSelections, after the preset loop and before the custom entry. The order matters for the selectFirst path. When selectFirst is true, the loop sets the popup's selection to the first free preset. That fires OnSelectionChange and changes slot.lordParams.template before the loop finishes. Whether the custom lord is "parked" has to be decided after that, so the check belongs after the loop, not before it. The nested refresh during that selection reaches this popup's SetSelections while resetBlock is true, so it returns at once. That part does not change.

The rule for listing the custom lord goes into a small private method. It returns customTemplate when that is set, is not the slot's current template, and has a name the popup can carry; otherwise it returns null. The name check matters because OnSelectionChange reads the text back in a fixed order. First it looks for a preset key, then the custom entry, then anything else. If a custom lord were named exactly "mmHs_CustomLord", or exactly like a preset key, choosing it would be read as that entry or that preset. An empty name would be ignored completely by the early return. In those cases the safest choice is not to list the name at all, which is exactly what happens today. Another option is to reorder OnSelectionChange so customTemplate is checked first. I reject that: a clash would then make a real preset pick land on the custom lord. That is worse than not offering a lord with an unusable name.

The preset key string is now built in four places, and CanListCustomName adds a fifth. The Find in OnSelectionChange has to agree exactly with what SetSelections and OnEnable write, and the clash check has to agree with that Find. So I move the key into one small static method and use it in all those places. It is the same concatenation, so every key the popups produce stays identical. Nothing stored or compared elsewhere changes.

I considered an EntryFor-style method that returns the key for presets and the name for custom templates. I rejected it for the preset loop. The loop has always keyed every template in Constants.SLTemplates by id, whatever its preset flag. Switching it to a flag-dependent helper could change an entry if that list ever held a non-preset. The preset-only helper keeps the loop's behaviour exactly. OnEnable still branches on preset itself, as before.

OnEnable also gets a clearer comment. Putting the custom template into customTemplate now serves two purposes. It lets the resulting selection change find the template, and it is what SetSelections later offers again. The code there only swaps in the shared key builder. The else branch in OnSelectionChange keeps its logic, which still sets the template to customTemplate for any unmatched text. I only extend its comment to mention the new listed entry. I deliberately do not make that branch stricter by comparing names. The lord editor probably sets customTemplate and the popup selection in an order I have not checked. A stricter match could turn a working restore into "no template". Choosing the custom entry still clears customTemplate and opens the editor with no template. That is the explicit way to start a fresh lord, and the task leaves it alone.

The effect on other slots is nil. The parked custom lord is only ever added to its own slot's popup. Removing templates held by enabled slots from the copied preset list works as before. A custom template held by a slot is probably not in Constants.SLTemplates, so removing it there changes nothing, as it did before. Clear is untouched. If a slot is cleared and later re-enabled with SetSelections(true), the first free preset is selected as now. The custom lord it held earlier then shows up as an extra entry, which is what the task asks for.

The comments need mending where this makes them false. The file header says the list is the free presets plus a custom-lord entry, and that preset entries are keys. It should also say that a parked custom lord appears by name between the two. The comment in SetSelections about removing held templates should make clear that this covers presets and that the slot's own custom lord is offered separately.

Callers are unaffected. LordsChooserSlot calls SetSelections(true), SetSelections(false) and Clear() with the same signatures, and the panel's ResetSelectionsItems is called exactly as before. The only visible difference is the extra popup item when a slot has a custom lord but shows something else.

A test should pin down several cases. First, a slot with a custom lord that switches to a preset lists that lord's name just before mmHs_CustomLord. Second, selecting that name restores customTemplate as the slot's template and frees the preset. Third, the name is absent while the custom lord is selected, after the custom entry has been chosen, and when the name is empty, equals mmHs_CustomLord or equals some preset's key. Finally, with selectFirst true the custom lord is listed whenever a preset was selected, and the preset keys are byte-for-byte the same strings as before.

@@ -1,9 +1,11 @@
 /*
  * Fills a slot's template popup and reacts to it. SetSelections lists every template from
- * Constants.SLTemplates that no enabled slot holds, plus a custom-lord entry, and can select the
- * first one. OnSelectionChange maps the chosen text back to a template and updates the slot icon.
+ * Constants.SLTemplates that no enabled slot holds, then the custom lord this slot built earlier
+ * when something else is selected, then a custom-lord entry, and can select the first preset.
+ * OnSelectionChange maps the chosen text back to a template and updates the slot icon.
  * It also asks the panel to refresh all popups when the template changed and opens the editor for
- * a custom lord. Preset entries are localization keys built as lord_ plus the id plus _name.
+ * a custom lord. Preset entries are localization keys built as lord_ plus the id plus _name; the
+ * slot's earlier custom lord is listed under its own name.
  */
 using System.Linq;
 
@@ -20,14 +22,48 @@
     /// uses it while restoring a selection.
     /// </summary>
     private bool forceReset;
+    /// <summary>
+    /// The popup text of a preset template: the localization key lord_ plus the id plus _name.
+    /// </summary>
+    private static string PresetEntry(SorcererLordTemplate template)
+    {
+        return "lord_" + template.id + "_name";
+    }
+    /// <summary>
+    /// Tells whether a custom lord can be listed under this name. An empty name would be ignored
+    /// by OnSelectionChange, and a name equal to the custom entry or to a preset key would be read
+    /// back as that entry or preset instead of the custom lord.
+    /// </summary>
+    private static bool CanListCustomName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name == "mmHs_CustomLord")
+        {
+            return false;
+        }
+        return !Constants.SLTemplates.Exists((SorcererLordTemplate t) => PresetEntry(t) == name);
+    }
+    /// <summary>
+    /// The custom lord this slot built earlier, when a preset or nothing is selected in its place;
+    /// otherwise null. SetSelections offers it so the player can switch back to it.
+    /// </summary>
+    private SorcererLordTemplate ParkedCustomTemplate()
+    {
+        SorcererLordTemplate custom = this.slot.customTemplate;
+        if (custom == null || custom == this.slot.lordParams.template)
+        {
+            return null;
+        }
+        return CanListCustomName(custom.name) ? custom : null;
+    }
     public void SetSelections(bool selectFirst)
     {
         if (this.resetBlock)
         {
             return;
         }
-        // Templates held by enabled slots are removed, this slot's own included, so the list
-        // offers only unused ones.
+        // Preset templates held by enabled slots are removed, this slot's own included, so the
+        // list offers only unused ones. The slot's own earlier custom lord is offered separately
+        // after the presets.
         System.Collections.Generic.List<SorcererLordTemplate> sLTemplates = new System.Collections.Generic.List<SorcererLordTemplate>(Constants.SLTemplates);
         foreach (NewSorcererLordParams slPar in (
             from s in MainGUI.me.lordsChooserPanel.slots
@@ -49,12 +85,20 @@
                 // Clearing first turns the next assignment into a change even when the same name
                 // was already selected; OnSelectionChange ignores the empty value.
                 popUp.selection = string.Empty;
-                popUp.selection = "lord_" + sLTemplate.id + "_name";
+                popUp.selection = PresetEntry(sLTemplate);
                 this.resetBlock = false;
             } else
             {
-                popUp.items.Add("lord_" + sLTemplate.id + "_name");
+                popUp.items.Add(PresetEntry(sLTemplate));
             }
+        }
+        // While a preset (or nothing) is selected, the custom lord this slot built earlier stays
+        // on offer under its own name, so the player can switch back to it without rebuilding it.
+        // This is checked after the loop because selecting the first preset changes the template.
+        SorcererLordTemplate parked = this.ParkedCustomTemplate();
+        if (parked != null)
+        {
+            popUp.items.Add(parked.name);
         }
         // The custom-lord entry comes last.
         popUp.items.Add("mmHs_CustomLord");
@@ -66,11 +110,12 @@
             this.forceReset = true;
             if (this.slot.lordParams.template.preset)
             {
-                base.GetComponent<UIPopupList>().selection = "lord_" + this.slot.lordParams.template.id + "_name";
+                base.GetComponent<UIPopupList>().selection = PresetEntry(this.slot.lordParams.template);
             } else
             {
                 // A custom template is shown by its own name and stored in customTemplate, so the
-                // selection change this causes can map the name back to it.
+                // selection change this causes can map the name back to it, and SetSelections can
+                // offer it again once the slot switches to a preset.
                 this.slot.customTemplate = this.slot.lordParams.template;
                 base.GetComponent<UIPopupList>().selection = this.slot.lordParams.template.name;
             }
@@ -88,7 +133,7 @@
         bool reset = true;
         // Preset keys are matched by rebuilding each template's key. Any other text is either the
         // custom entry or a custom template's name.
-        SorcererLordTemplate foundTemplate = Constants.SLTemplates.Find((SorcererLordTemplate t) => "lord_" + t.id + "_name" == selection);
+        SorcererLordTemplate foundTemplate = Constants.SLTemplates.Find((SorcererLordTemplate t) => PresetEntry(t) == selection);
         if (foundTemplate != null)
         {
             // For a preset, popups are refreshed only if the template actually changed; the other
@@ -102,7 +147,9 @@
         }
         else
         {
-            // Any other text is taken as the stored custom template's name.
+            // Any other text is taken as the stored custom template's name: the one OnEnable
+            // restores, or the one SetSelections lists while a preset is selected. Choosing it
+            // brings the slot's earlier custom lord back.
             this.slot.lordParams.template = this.slot.customTemplate;
         }
         if (reset || this.forceReset)
